The memory stream pool fails to hold on to streams that are in steady use. A stream requested right at the pool's item size limit gets extra room that pushes it past the limit, so it can never be kept and every such request allocates afresh. When the pool is full, the choice of what to drop ignores use: the stream just returned, or the smallest one, goes while long-idle buffers stay. Streams handed out should stay within the item limit, and a full pool should give up its longest-idle streams first, with today's limits unchanged.

The pool exists so that large buffers are reused rather than allocated again. For that to work, a stream that callers keep asking for has to survive its own return. In two situations it does not, and both come from decisions made in this class: how much capacity a stream is given, and which stream is dropped when the pool is over a limit.

The first situation is at the item limit. mMaxSizeOfAPoolItem is 16777216. With an empty pool the new stream gets 5% extra with no cap, so a request of exactly 16777216 produces a capacity of 17616076. On return, the check against mMaxSizeOfAPoolItem sees a stream over the limit, warns that it was too large to keep, and disposes it for real. The caller may not have written a byte too many; the headroom alone condemned the stream.

The growth branch has the same hole in a subtler form. It does cap newInitialSize, but only when aInitalSize is strictly below the limit. For a request of 16777216 the 110% figure is 18454937, the condition is false, and the pooled stream is grown past what the pool accepts. So a perfectly good pooled stream is taken, enlarged, and then lost on return. The comment in that block says it wants to avoid large allocations being made fresh all the time, which is exactly what happens here.

This is not an exotic input. TiffHelper asks for a stream of aContents.Length, so the size follows the document. Requests above the limit are probably brought down to it before the pool is searched, which would make the limit itself the value every very large document ends up with.

I put the arithmetic into one helper, AddHeadroom, which multiplies and then takes the smaller of that and the item limit. Both branches use it with their own factor, 1.05 for new streams and 1.1 for grown ones, so ordinary sizes come out as before: 1024 still gives 1075 and 1000 still gives 1100. At 16777216 both now give exactly 16777216, which passes the check on return because that check is a strict greater-than.

There is a price. A caller whose data lies between 16777216 and 17616076 bytes used to fit in the accidental headroom and now outgrows the buffer while writing. The stream still grows on demand, so the result is correct, but that case pays for a reallocation. I accept it, because the alternative is raising the item limit or keeping oversized streams, and either one changes how much memory the pool may hold.

The search comparison needs a small correction to match. It looks for Capacity strictly greater than the request, so a pooled stream of exactly 16777216 does not count as big enough for a request of 16777216. It would then fall through to the growth branch, which happens to set the same capacity again. That works by luck; for smaller sizes an exact fit is skipped and a stream gets enlarged for nothing. Accepting an equal capacity states the rule properly.

The second situation is what happens over the limits. With more than 30000000 bytes pooled and more than two entries, the present code removes the stream that was just released. Take a pool holding idle streams of 16000000 and 13000000, and a third of 2000000 coming back. The total is 31000000, the count is 3, and the 2000000 one is disposed. The two big ones remain, and the next 2000000 stream to return meets the same fate for as long as both sit there.

The entry limit has a similar bias. With nine entries after a release and the total within budget, the last in the sorted list goes, which is the smallest. If the other eight are larger, that is again the stream just returned, however often its size is requested. In both cases the pool keeps what it happened to collect first or what is biggest, and neither says anything about what is needed.

Idle time is the better signal. Dropping the largest instead would only turn the bias round, and large buffers are the ones most worth saving. So I keep a second list, mIdleOrder, with the same streams in the order they came back, and trim from its front. In the example above, if the 16000000 stream has been idle longest, it goes, the total falls to 15000000, and the 2000000 stream stays available. Size limits and the minimum of two are used as they are.

Trimming becomes a loop, because one old small stream may not free enough. With seven idle streams of 4000000 and a 16000000 one returning, the total is 44000000; dropping the four oldest brings it to 28000000 with four entries left. The returned stream is last in the idle order, and since trimming never goes below two entries it cannot reach it. A pair of streams can still exceed the total together, as the comment on that limit already allows.

A second list means two collections to keep in step. I considered storing only the release order and scanning it for the best fit, which would be cheap at eight entries. But the sorted list serves the search well, and MSComparer is public, so I would rather leave both alone. RemoveFromPool takes a stream out of both lists, and every access happens under the lock on mPool, so no second lock is needed.

For callers, what they get still has at least the requested capacity up to the limit. The visible differences are that a stream asked for at the limit starts at exactly 16777216, that an exact fit is handed out as it is, and that the size printed in the out-of-memory message reflects the capped figure. The retry after the collection is untouched, and the warning for streams that outgrow the limit by being written to remains useful, since it now points only at real growth.

Tests should pin both halves. One asks for 16777216, disposes it, asks again and expects the same instance with a capacity of 16777216. Another fills the pool past the total and checks that the last stream returned is the one handed back for its size. The existing test that asks for 5000000 twice should still hold, since a returned stream is now always retained if it is within the item limit. The pool is static, so such tests have to allow for what earlier ones left in it.

@@ -17,15 +17,24 @@
         }
 
         /// <summary>
-        /// The pool can go over this total because removal only happens once there are more than
-        /// the minimum number of entries.
+        /// Over this total the streams that have been idle longest are dropped. The pool can stay
+        /// over it because removal only happens while there are more than the minimum number of
+        /// entries.
         /// </summary>
         private static int mMaxTotalSizeOfPool = 30000000; // max pool total size restricted to 30 MB (the pool may go over this in certain circumstances)
-        private static int mMaxSizeOfAPoolItem = 16777216; // max pool item size restricted to 16 MB (this will always be kept in pool)
-        private static int mMaxPoolEntries = 8; // max pool size restricted to 8 items (this will always be kept in pool)
-        private static int mMinPoolEntries = 2; // up to the minimum pool size will be maintained (as long as the max pool size is not exceeded)
+        private static int mMaxSizeOfAPoolItem = 16777216; // max pool item size restricted to 16 MB (streams are never handed out above this)
+        private static int mMaxPoolEntries = 8; // max pool size restricted to 8 items (above this the longest idle stream is dropped)
+        private static int mMinPoolEntries = 2; // the total size limit never trims the pool below this number of items
 
+        // Extra capacity on top of the requested size, to leave room for small overruns
+        private static double mHeadroomForNewStreams = 1.05;
+        private static double mHeadroomForGrownStreams = 1.1;
+
+        // The idle streams, sorted largest first
         private static List<PooledMemoryStream> mPool = new List<PooledMemoryStream>();
+
+        // The same streams as in mPool, longest idle first (also guarded by the lock on mPool)
+        private static List<PooledMemoryStream> mIdleOrder = new List<PooledMemoryStream>();
 
         /// <summary>
         /// Get a memory stream with specified initial capacity (auto increases if exceeded)
@@ -48,7 +57,7 @@
                     // stream that is big enough.
                     for (int i = mPool.Count-1; i >=0; i--)
                     {
-                        if (mPool[i].Capacity > aInitalSize)
+                        if (mPool[i].Capacity >= aInitalSize)
                         {
                             wPooledMemoryStreamToGive = mPool[i];
                             break;
@@ -59,12 +68,7 @@
                         // No stream is big enough, so the largest is taken and grown to 110%, for
                         // example 1000 gives 1100, capped at the item limit.
                         wPooledMemoryStreamToGive = mPool[0];
-                        int newInitialSize = (int)(aInitalSize * 1.1);
-                        if (aInitalSize < mMaxSizeOfAPoolItem && newInitialSize > mMaxSizeOfAPoolItem)
-                        {
-                            // Always keep memory streams of devine size  to avoid the memory stream factory never suffices and large memory allocations are constantly allocated fresh
-                            newInitialSize = mMaxSizeOfAPoolItem;
-                        }
+                        int newInitialSize = AddHeadroom(aInitalSize, mHeadroomForGrownStreams);
                         // may not be need as the memory stream will increase the capacity if it is exceeded during write
                         try
                         {
@@ -82,20 +86,21 @@
 
                     }
                     wPooledMemoryStreamToGive.ReOpen();
-                    mPool.Remove(wPooledMemoryStreamToGive);
+                    RemoveFromPool(wPooledMemoryStreamToGive);
                     return wPooledMemoryStreamToGive;
                 }
                 else
                 { // nothing was in the pool so make some new stuff
+                    // New streams get 5% extra, for example 1024 gives 1075, to leave room for
+                    // small overruns, capped at the item limit.
+                    int wNewStreamSize = AddHeadroom(aInitalSize, mHeadroomForNewStreams);
                     try
                     {
-                        // New streams get 5% extra, for example 1024 gives 1075, to leave room for
-                        // small overruns.
-                        return new PooledMemoryStream((int)(aInitalSize * 1.05));  // add 5% onto the memory stream to make sure we don't have extra allocations though
+                        return new PooledMemoryStream(wNewStreamSize);
                     }
                     catch (OutOfMemoryException)
                     {
-                        Logger.WriteError("Attempting to recover from out of memory exception reallocating {0}" + ((int)(aInitalSize * 1.05)).ToString());
+                        Logger.WriteError("Attempting to recover from out of memory exception reallocating {0}" + wNewStreamSize.ToString());
                         GC.Collect(2, GCCollectionMode.Forced);
                         return new PooledMemoryStream(aInitalSize);
                     }
@@ -122,7 +127,8 @@
             aMsToRelease.SetLength(0);
 
             // Streams that grew past the item limit while in use are disposed for real instead of
-            // kept.
+            // kept. Streams are handed out at or below the limit, so only writing can push one
+            // over it.
             if (aMsToRelease.Capacity > mMaxSizeOfAPoolItem)
             {
                 Logger.WriteWarning("Memorystream was to large to keep.  Size was: " + aMsToRelease.Capacity.ToString());
@@ -133,28 +139,49 @@
             {
                 mPool.Add(aMsToRelease);
                 mPool.Sort(new MSComparer());
+                mIdleOrder.Add(aMsToRelease);
+                TrimPool();
+            }
+        }
 
-                long freeMemory = 0;
-                foreach (MemoryStream smallMemory in mPool)
-                {
-                    freeMemory += smallMemory.Capacity;
-                }
+        /// <summary>
+        /// Adds headroom to a requested size without going over the item limit. A stream above
+        /// the limit is not kept on release, so it could never be given out a second time.
+        /// </summary>
+        private static int AddHeadroom(int aSize, double aHeadroom)
+        {
+            return (int)Math.Min(aSize * aHeadroom, mMaxSizeOfAPoolItem);
+        }
 
-                // Over the total size, the stream just released is dropped rather than the largest
-                // one.
-                if (freeMemory > mMaxTotalSizeOfPool && mPool.Count > mMinPoolEntries)
-                {
-                    mPool.Remove(aMsToRelease);
-                    aMsToRelease.RealDispose();
-                }
-                else if (mPool.Count > mMaxPoolEntries)
-                {
-                    // After sorting, the last entry is the smallest, so that is the one removed
-                    // when there are too many.
-                    PooledMemoryStream wReallyDead = mPool[mPool.Count - 1];
-                    mPool.RemoveAt(mPool.Count - 1);
-                    wReallyDead.RealDispose();
-                }
+        /// <summary>
+        /// Takes a stream out of the pool. The caller must hold the lock on mPool.
+        /// </summary>
+        private static void RemoveFromPool(PooledMemoryStream aStream)
+        {
+            mPool.Remove(aStream);
+            mIdleOrder.Remove(aStream);
+        }
+
+        /// <summary>
+        /// Drops the longest idle streams until the pool is within its limits again. The stream
+        /// released last is at the end of the idle order, so it is always kept.
+        /// The caller must hold the lock on mPool.
+        /// </summary>
+        private static void TrimPool()
+        {
+            long wTotalSize = 0;
+            foreach (PooledMemoryStream wIdleStream in mPool)
+            {
+                wTotalSize += wIdleStream.Capacity;
+            }
+
+            while (mPool.Count > mMaxPoolEntries
+                || (wTotalSize > mMaxTotalSizeOfPool && mPool.Count > mMinPoolEntries))
+            {
+                PooledMemoryStream wLongestIdle = mIdleOrder[0];
+                wTotalSize -= wLongestIdle.Capacity;
+                RemoveFromPool(wLongestIdle);
+                wLongestIdle.RealDispose();
             }
         }
 
